The pause notifications always fire exactly 24, 48 and 72 hours after the moment the app was paused. A player who puts the game away at 3 a.m. is woken at 3 a.m. on each of the next three nights. Changing the spacing also means editing the scheduling code by hand, as the comment above it admits.

Designers should be able to set the interval in the inspector. Notifications that would arrive during the player's local night should move to a morning hour instead. Turning that off should bring back today's timings exactly.

Today, when the app pauses, OnApplicationPause takes `DateTime.UtcNow` once and cancels everything pending. It picks one character's three lines through GetPushText and calls `ScheduleLocalNotification` three times with `date.AddHours(24)`, `AddHours(48)` and `AddHours(72)`, tags "24h", "48h", "72h" and ids 1 to 3. The fire times are pure offsets from the pause moment, so each notification lands at the same clock time as the pause. Nothing in the method looks at the player's local time of day.

That is the cause of the night-time problem. It is a gap in this file's own job: deciding when the comeback lines reach the player. The spacing is also fixed in three literals. The Japanese comment above them tells whoever wants a 48-hour rhythm to change `AddHours(24)` to 48 and renumber the ids. So a timing change needs a code change and a build rather than a value in the inspector.

I want to keep the part that chooses the character and the lines untouched. That covers the `clearCount >= 48` branch with `Random.Range(0, 9)`, the floor of `clearCount / 6f` below that, and the GetPushText switch. What changes is only how the three fire times are computed.

For spacing I plan a public `intervalHours` field defaulting to 24, with a `[Range(1, 168)]` attribute so the inspector stays sane. The three calls collapse into a loop over `pushTexts`. Notification i fires at `interval * (i + 1)` hours, gets id `i + 1`, and gets the tag `offsetHours + "h"`. With the default of 24 that gives exactly the tags "24h", "48h", "72h" and ids 1, 2, 3 as now. Anything that keys on those tags or ids sees no difference unless someone changes the interval. At runtime I still clamp with `Mathf.Max(1, intervalHours)`, because a value set from code bypasses the Range attribute. A zero or negative interval would otherwise schedule notifications at or before the pause moment.

For quiet hours I add `avoidQuietHours` (on by default), `quietStartHour` (22) and `quietEndHour` (8), both with `[Range(0, 23)]`. A new private method takes a UTC fire time and converts it with `ToLocalTime`. It decides whether the local hour falls inside the window. If so, it returns the next occurrence of `quietEndHour` o'clock in local time, converted back with `ToUniversalTime`. Since `date` comes from `UtcNow`, its Kind is Utc, and the conversions go in the right direction. The value handed to CyPush stays UTC, just as today, so I don't have to know anything new about how CyPush reads the date.

I considered the other direction, pulling a night-time notification back to the evening before. I chose to push it forward because then no notification ever arrives sooner than the interval the designer asked for. The comment "24時間ごとに送信" keeps meaning "at least every interval" instead of sometimes less. Moving forward also needs only one rule, "the next `quietEndHour`". Moving back would need a second setting for where to land.

The window can lie inside one day or wrap past midnight, and the default 22 to 8 wraps. So the test is `hour >= start && hour < end` when start is below end, and `hour >= start || hour < end` otherwise. When start equals end there is no sensible window, so the method returns the time unchanged, the same as when `avoidQuietHours` is off. Both hours are clamped to 0 to 23 at runtime for the same reason as the interval. For the target, `local.Date.AddHours(end)` is today's morning. If that is not after the local fire time, as happens for an hour like 23 in a wrapping window, I add a day.

Here is a worked example under the defaults. A player pauses on Monday at 03:00 local time. Under the present lines the three lines arrive Tuesday 03:00, Wednesday 03:00 and Thursday 03:00. Under the new lines each raw time falls in the 22 to 8 window and moves to 08:00 the same morning, so they arrive Tuesday 08:00, Wednesday 08:00 and Thursday 08:00. A pause on Monday at 23:30 currently yields Tuesday, Wednesday and Thursday at 23:30. Now each 23:30 is quiet and its same-day 08:00 has already passed, so they become Wednesday 08:00, Thursday 08:00 and Friday 08:00. A pause at 14:00 is outside the window and gives exactly today's times.

Shifting can make two notifications collide when the interval is short. With an interval of 1 and a pause at 21:30, the raw times 22:30 and 23:30 both move to 08:00 the next morning. I keep the previous fire time in the loop. If a shifted time is not later than it, I place the notification one minute after the previous one. That keeps the three lines in their written order, from the mild first line to the most insistent third. The shift never moves a time earlier, and the raw times strictly increase, so a time before the previous one only arises after this guard has already moved the previous one. `previous` starts at `date`, so the first notification is also never at or before the pause.

Daylight-saving changes and time-zone changes are the remaining edges. The local hour is judged in the device's zone at the moment of the pause. If the player travels, a notification may land an hour or two into the old night. `local.Date.AddHours(end)` across a DST switch may also be off by an hour on that one day. Both seem acceptable for a comeback message, and I will not try to predict future zones.

Elsewhere, the comments have to follow. The header describes "24, 48 and 72 hours out" and must now mention the interval and the quiet-hours move. The Japanese instruction to edit `AddHours` becomes false and gets replaced by a pointer to the inspector field. The comment about ids and tags above the schedule calls must describe the loop. The GetPushText summary about ids outside 0 to 8 still holds. The loop passes whatever three entries come back, nulls included, exactly as the three literal calls did. The resume branch, the `debugText` line and the lookup of CyPush by name stay as they are. The component is still added with `Add<PushScheduler>` elsewhere, and its new fields simply take their defaults there.

A test should pin down the things that matter. With `avoidQuietHours` off and an interval of 24, the three calls get offsets of 24, 48 and 72 hours, tags "24h", "48h", "72h" and ids 1 to 3. With the defaults, a fire time at local 03:00 becomes local 08:00 that day and one at 23:30 becomes 08:00 the next day, while 14:00 is untouched. A non-wrapping window such as 1 to 6 should leave 07:00 alone, and start equal to end should disable shifting. With an interval of 1 and an evening pause, the fire times must still strictly increase.

@@ -1,13 +1,28 @@
 /*
  * Replaces local notifications whenever the app pauses or resumes. On pause it cancels pending
- * ones, picks one character's three lines from the clear count, and schedules them 24, 48 and 72
- * hours out; on resume it only cancels, so nothing is left pending while the app is open.
+ * ones, picks one character's three lines from the clear count, and schedules them one, two and
+ * three intervals out (24, 48 and 72 hours by default). A notification that would arrive during
+ * the player's quiet hours, judged in local time, is moved to the end of them. On resume it only
+ * cancels, so nothing is left pending while the app is open.
  * GetPushText maps a character id to its three lines.
  */
 using UnityEngine;
 using System;
 
 public class PushScheduler : MonoBehaviour {
+
+    // Hours between the three notifications; the first one fires this long after the pause.
+    [Range(1, 168)]
+    public int intervalHours = 24;
+
+    // When on, a notification that would arrive from quietStartHour up to quietEndHour local time
+    // is moved to quietEndHour. A start later than the end wraps past midnight; equal hours mean
+    // no quiet window at all.
+    public bool avoidQuietHours = true;
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+    [Range(0, 23)]
+    public int quietEndHour = 8;
 
     public void OnApplicationPause(bool isPause)
     {
@@ -23,7 +38,7 @@
             // 最初に通知を消す
             push.CancelAllLocalNotification();
 
-            //24時間ごとに送信（48時間ごとの時は、AddHours(24)を48に、そして通知IDをそれぞれ１，２に変更する）
+            // intervalHours ごとに送信（初期値は24時間。間隔を変える時はインスペクターで intervalHours を変更する）
             string[] pushTexts;
             // From 48 clears on, a random character from 0 to 8 is used; the int form leaves 9 out.
             if (SystemManagerSingleton.clearCount >= 48)
@@ -36,11 +51,22 @@
                 // floored to 2; 47 gives 7, so id 8 only comes up on the random path.
                 pushTexts = GetPushText((int)Mathf.Floor(SystemManagerSingleton.clearCount / 6f));
             }
-            // Each line gets its own id and tag, 1 to 3, and all three are timed from the same UTC
-            // moment taken before the cancel.
-            push.ScheduleLocalNotification(pushTexts[0], date.AddHours(24), "24h", 1);
-            push.ScheduleLocalNotification(pushTexts[1], date.AddHours(48), "48h", 2);
-            push.ScheduleLocalNotification(pushTexts[2], date.AddHours(72), "72h", 3);
+            // Each line gets its own id, 1 to 3, and a tag naming its offset in hours. All three are
+            // timed from the same UTC moment taken before the cancel; a time moved out of the quiet
+            // hours is kept after the one before it, so the lines still arrive in order.
+            int interval = Mathf.Max(1, intervalHours);
+            DateTime previous = date;
+            for (int i = 0; i < pushTexts.Length; i++)
+            {
+                int offsetHours = interval * (i + 1);
+                DateTime fireDate = MoveOutOfQuietHours(date.AddHours(offsetHours));
+                if (fireDate <= previous)
+                {
+                    fireDate = previous.AddMinutes(1);
+                }
+                push.ScheduleLocalNotification(pushTexts[i], fireDate, offsetHours + "h", i + 1);
+                previous = fireDate;
+            }
             // Each pause appends one line to the shared debug text.
             SystemManagerSingleton.debugText += "\n Cypush";
         }
@@ -50,6 +76,45 @@
             CyPush push = (CyPush)GetComponent("CyPush");
             push.CancelAllLocalNotification();
         }
+    }
+
+    /// <summary>
+    /// Returns the UTC time unchanged unless it falls in the quiet hours in local time; then it
+    /// returns the next quietEndHour o'clock local time, converted back to UTC.
+    /// </summary>
+    private DateTime MoveOutOfQuietHours(DateTime utcTime)
+    {
+        int start = Mathf.Clamp(quietStartHour, 0, 23);
+        int end = Mathf.Clamp(quietEndHour, 0, 23);
+        if (!avoidQuietHours || start == end)
+        {
+            return utcTime;
+        }
+
+        DateTime local = utcTime.ToLocalTime();
+        int hour = local.Hour;
+        bool isQuiet;
+        if (start < end)
+        {
+            // A window within one day, such as 1 to 6.
+            isQuiet = hour >= start && hour < end;
+        }
+        else
+        {
+            // A window across midnight, such as 22 to 8.
+            isQuiet = hour >= start || hour < end;
+        }
+        if (!isQuiet)
+        {
+            return utcTime;
+        }
+
+        DateTime wake = local.Date.AddHours(end);
+        if (wake <= local)
+        {
+            wake = wake.AddDays(1);
+        }
+        return wake.ToUniversalTime();
     }
 
     /// <summary>
